The column filter dialog can only compare a column with a value or with another column using the six ordering and equality operators. Users who want every row whose name contains a word, starts with a code prefix, or has an empty field cannot build that here. They have to type the filter by hand or give up. The operator list should also offer contains, does not contain, starts with, is empty and is not empty. These conditions should join the existing filter with And, Or or redefine, as the current operators do. Existing operators must produce exactly the same expressions as today.

Today the OK handler turns the combo's text into one of six infix operators. `大于` becomes `>`, `等于` becomes `==`, `不等于` becomes `!=`, and so on. The condition is then always shaped as `[col1] op right`. The right side is either a single-quoted literal with doubled quotes or a bracketed second column. That shape covers ordering and exact equality only. For a text column like a goods name, exact equality is rarely what a warehouse user wants. There is no way to say "contains", "begins with" or "has no value". The existing comment says as much: the combo has exactly six items and the checks mirror them.

The DevExpress criteria language that `ActiveFilterString` parses has function forms for these cases. `Contains([col], 'x')` and `StartsWith([col], 'x')` do substring and prefix matching, and `IsNull([col])` tests for a missing value. A leading `Not` negates any of them. So the missing feature needs no new filtering machinery. The dialog just has to be able to emit these forms.

The combo's six items are defined with the form layout, not in this code. I could edit the designer item list instead, but I am keeping the whole feature in this class. In the Load handler I append five names to `comFindType.Properties.Items`: `包含`, `不包含`, `开头是`, `为空`, `不为空`. Each is added only if `IndexOf` does not already find it. That way loading the form twice, or a later designer change that adds one of them, does not produce duplicates. The names live in one static array beside the constructor, so the list and the checks in the OK handler are easy to compare.

In the OK handler I keep the six existing `if` lines untouched and add a second set that fills a function name and a negate flag. `包含` gives `Contains`. `不包含` gives `Contains` with negation. `开头是` gives `StartsWith`. `为空` gives `IsNull`. `不为空` gives `IsNull` with negation. Only one combo text can match, so at most one of `op` and `func` is non-empty. The order of the checks does not matter.

Building the condition goes through a small static helper that takes the column, the operator, the function name and an already formatted right-hand side. If a function is set, it returns `func([col1], right)`. Otherwise it returns `[col1] op right`, the exact concatenation used today. The quoting of the literal stays where it was, including the doubling of single quotes. The O'Hara example in the comment therefore remains true: `[Name] == 'O''Hara'`. I considered inlining the function case twice, once in the value branch and once in the column branch. The helper avoids two near-identical string builds drifting apart.

The empty tests are the odd case, because they have no right-hand side. I check for `IsNull` before the value/column split and produce `IsNull([col1])` directly. This also means the second-column validation no longer fires for an empty test. Without it, a user who unchecked `chkFindValue` and picked `为空` would be asked for a comparison column that the condition never uses. After the condition is built, the negate flag prefixes `Not `. Unary Not binds tighter than `&&` and `||` in the criteria language. So the Or join, which appends without parentheses, still reads correctly: `[A] > '1' || Not IsNull([REMARK])`.

Two examples with the new lines. Take column GOODS_NAME, `包含`, the value box in use and the value `螺丝`, with no existing filter. The result is `Contains([GOODS_NAME], '螺丝')`. Today the closest a user can do is `等于`, which gives `[GOODS_NAME] == '螺丝'` and misses every longer name. Take existing filter `[A] > '1'`, `chkAnd` checked, and column REMARK with `不为空`. The result is `([A] > '1') && Not IsNull([REMARK])`. Today the dialog offers no operator for this at all.

The visible editors should follow the operator too. Right now `chkFindValue_CheckedChanged` toggles between `txtFindValue` and `lupCol2`, which sit at the same spot. For the empty tests neither one is read, so showing a value box invites input that is silently ignored. I move the toggle into one method that hides both editors when the combo holds `为空` or `不为空`. Otherwise it shows exactly one, as today. That method is called from the checkbox handler and from a new `SelectedIndexChanged` handler on `comFindType`. I wire that handler in the constructor so the designer file stays untouched. Each handler keeps its try/catch that only resets the cursor, matching the rest of the class.

The rest of the flow stays as it is in the lines around it. The missing first column is still rejected with the same message. `chkDelete` still discards the old filter. An empty filter still takes the condition alone. And still wraps the old filter in parentheses while Or does not. The filter is written to `ActiveFilterString` and the dialog closes with OK. The header comment at the top of the class describes only value and column comparisons, so I extend it to mention the text matches and the empty tests.

The grid's context code constructs the dialog with just a grid view, and that constructor signature does not change. The existing test drives the form with column GOODS_ID, operator `不等于`, value G003 and the And join. That path still produces `[GOODS_ID] != 'G003'` joined as before, because the helper's non-function branch is the old concatenation. The new handler only touches visibility, which the test does not depend on.

Tests should pin down each new operator's exact expression, with a value and with a second column where that applies. `包含` against a second column should give `Contains([col1], [col2])`. `不包含` with a value should give `Not Contains([col1], 'x')`. Quoting must still double embedded quotes inside `StartsWith`. `为空` must succeed with `chkFindValue` unchecked and no second column chosen. `不为空` must combine correctly with both And and Or. A reload of the form must not duplicate the five added items. One case should confirm that the six original operators yield byte-identical strings. Ideally a filtered grid should also show that `Contains` matches a partial name that `==` rejects.

One edge I leave alone: if the combo text matches none of the eleven items, `op` and `func` are both empty. The old infix shape is then produced, exactly as happens today with an unmatched operator. Changing that would be a separate validation concern, not part of offering the new operators.

@@ -2,9 +2,10 @@
  * Lets the user add one comparison to a DevExpress grid view's filter and writes the combined
  * expression back to its ActiveFilterString. The constructor keeps the grid view. Load shows the
  * current filter and fills both column lookups from the same column list, whose FieldName values
- * become the bracketed column names. On OK the chosen column is compared either with a typed value
- * or with a second column, depending on chkFindValue, and the result is joined to the existing
- * filter or replaces it. Exceptions in the handlers only reset the cursor.
+ * become the bracketed column names. On OK the chosen column is compared, or matched with Contains
+ * or StartsWith, either with a typed value or with a second column, depending on chkFindValue, or
+ * it is tested for being empty with IsNull; negated operators prefix Not. The result is joined to
+ * the existing filter or replaces it. Exceptions in the handlers only reset the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// </summary>
     public partial class FrmGridViewColFind : Form
     {
+        // Operators offered after the six comparison items: contains, does not contain,
+        // starts with, is empty and is not empty.
+        private static readonly string[] _ExtraFindTypes = { "包含", "不包含", "开头是", "为空", "不为空" };
+
         public FrmGridViewColFind(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             InitializeComponent();
             _MyGridView = gv;
+            comFindType.SelectedIndexChanged += new EventHandler(comFindType_SelectedIndexChanged);
         }
 
         private void FrmGridViewColFind_Load(object sender, EventArgs e)
@@ -33,6 +39,13 @@
                 List<ColumnsList> colList = cl.LoadQueryColumn(_MyGridView);
                 lupCol1.Properties.DataSource = colList;
                 lupCol2.Properties.DataSource = colList;
+                // The text-match and empty-test operators follow the six comparison items; an item
+                // that is already listed is not added again.
+                foreach (string name in _ExtraFindTypes)
+                {
+                    if (comFindType.Properties.Items.IndexOf(name) < 0)
+                        comFindType.Properties.Items.Add(name);
+                }
                 // With no existing filter there is nothing to join to, so the And, Or and redefine
                 // options are all cleared and bOK uses the new condition alone.
                 if (txtActiveFilterString.Text == null || txtActiveFilterString.Text == "")
@@ -63,22 +76,34 @@
                 }
                 string col1 = lupCol1.EditValue.ToString();
                 string op = "";
-                // The combo's text editor is disabled and its six items match these checks, so op
-                // is taken from the selected item.
+                string func = "";
+                bool negate = false;
+                // The combo's text editor is disabled and its six comparison items plus the added
+                // operators match these checks, so op or func is taken from the selected item.
                 if (comFindType.Text == "大于") op = ">";
                 if (comFindType.Text == "大于等于") op = ">=";
                 if (comFindType.Text == "小于") op = "<";
                 if (comFindType.Text == "小于等于") op = "<=";
                 if (comFindType.Text == "等于") op = "==";
                 if (comFindType.Text == "不等于") op = "!=";
+                if (comFindType.Text == "包含") func = "Contains";
+                if (comFindType.Text == "不包含") { func = "Contains"; negate = true; }
+                if (comFindType.Text == "开头是") func = "StartsWith";
+                if (comFindType.Text == "为空") func = "IsNull";
+                if (comFindType.Text == "不为空") { func = "IsNull"; negate = true; }
                 string condition = "";
-                if (chkFindValue.Checked)
+                if (func == "IsNull")
+                {
+                    // The empty tests need neither a value nor a second column.
+                    condition = "IsNull([" + col1 + "])";
+                }
+                else if (chkFindValue.Checked)
                 {
                     string findValue = txtFindValue.Text;
                     if (findValue == null) findValue = "";
                     // Single quotes in the value are doubled so it stays one literal: column Name,
                     // 等于, value O'Hara gives [Name] == 'O''Hara'.
-                    condition = "[" + col1 + "] " + op + " '" + findValue.Replace("'", "''") + "'";
+                    condition = BuildCondition(col1, op, func, "'" + findValue.Replace("'", "''") + "'");
                 }
                 else
                 {
@@ -89,8 +114,11 @@
                         return;
                     }
                     string col2 = lupCol2.EditValue.ToString();
-                    condition = "[" + col1 + "] " + op + " [" + col2 + "]";
+                    condition = BuildCondition(col1, op, func, "[" + col2 + "]");
                 }
+                // Negated operators prefix Not, which binds tighter than && and ||: 不为空 on
+                // REMARK gives Not IsNull([REMARK]).
+                if (negate) condition = "Not " + condition;
                 // The redefine option discards the existing filter so the new condition replaces
                 // it.
                 if (chkDelete.Checked)
@@ -129,23 +157,42 @@
         {
             try
             {
-                // txtFindValue and lupCol2 sit at the same spot, so only one is shown, and bOK
-                // reads the one that matches chkFindValue.
-                if (chkFindValue.Checked)
-                {
-                    txtFindValue.Visible = true;
-                    lupCol2.Visible = false;
-                }
-                else
-                {
-                    txtFindValue.Visible = false;
-                    lupCol2.Visible = true;
-                }
+                UpdateValueEditors();
             }
             catch (Exception)
             {
                 this.Cursor = Cursors.Default;
             }
         }
+
+        private void comFindType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateValueEditors();
+            }
+            catch (Exception)
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void UpdateValueEditors()
+        {
+            // txtFindValue and lupCol2 sit at the same spot, so only one is shown, and bOK
+            // reads the one that matches chkFindValue. The empty tests read neither, so both
+            // are hidden for them.
+            bool noOperand = comFindType.Text == "为空" || comFindType.Text == "不为空";
+            txtFindValue.Visible = !noOperand && chkFindValue.Checked;
+            lupCol2.Visible = !noOperand && !chkFindValue.Checked;
+        }
+
+        private static string BuildCondition(string col1, string op, string func, string right)
+        {
+            // Text matches use the function form, e.g. Contains([GOODS_NAME], 'x'); the six
+            // comparisons keep the infix form [col1] op right.
+            if (func != "") return func + "([" + col1 + "], " + right + ")";
+            return "[" + col1 + "] " + op + " " + right;
+        }
     }
 }
